The angle, radius and vignette timers of the vortex effect are meant to swing between 0 and 1, but they only do so while each frame's step is small and positive. With a high time scale or a slow frame a timer jumps outside that range, and it can swing wider every frame. With a negative scale it drifts below 0 and never turns round. The rendered angle and radius then leave their intended limits. All three timers should stay between 0 and 1 for any step size or sign, with normal speeds looking as they do now.

Each of the three timers is a pair of fields, a float for the value and a bool for the direction. On the rising side the step is added and, once the value is at least 1, the flag flips and the excess is mirrored with one subtraction. The falling side does the same at 0. That is correct as long as a single reflection is enough to land back inside the range, and nothing in these branches checks that it is.

A single reflection stops being enough when the overshoot is larger than 1. Take the angle timer at 0 and rising, with _TimeScale at 10 and a frame of 0.25 seconds, so the step is 2.5. The value becomes 2.5, the flag flips, and the mirror gives 1 minus 1.5, which is -0.5. The timer is now below 0 and marked as falling.

The following frame makes it worse rather than better. The falling branch takes -0.5 down to -3, sees that this is at or below 0, and mirrors it to 3 with the flag set to rising. One more step gives 5.5, mirrored to -3.5, and the one after that gives 6. At a steady step of this size the swing keeps growing, so this is a divergence and not a one-frame glitch.

The render method uses the value directly. With _AngleRange at 5 the base angle is -2.5, so a timer of -0.5 produces -5 and a timer of 3 produces 12.5, while the comment there promises -2.5 to 2.5. The radius suffers in the same way: its timer is multiplied by 0.25 and added to radius.x, with no limit of its own.

The second failure is a negative scale. The scales are public floats, so they can be set below 0 without complaint. While the flag says rising, only the upper bound is tested, so a timer that starts at 0 with a step of -0.1 goes to -0.1, then -0.2, and never meets a condition that turns it round. With _TimeScale_Radius at -1, two seconds are enough to take the radius from 0.4 to about -0.1.

Both failures share a cause: the value and the direction are updated by local rules that assume a small positive step. I prefer to store one number per timer, its position along the whole round trip from 0 to 2. The first half is the rise and the second half is the fall. Direction stops being separate state, and advancing becomes an addition wrapped at 2, which Mathf.Repeat already does for large and negative inputs alike.

Clamping the result to 0 and 1 is the obvious smaller fix, and I reject it. A step of 2.5 would then pin the timer to an end and lose the remaining motion, so a fast vortex would flicker between its extremes instead of following its speed. It would also leave a negative scale stuck at 0. Looping the reflection until the value fits would work for large steps, but it would need extra branches for the sign, repeated for each timer.

Mathf.PingPong on a running total is another candidate, since it gives the same triangular shape. The total would grow for as long as the effect runs, though, and a float loses precision as it gets large, so small steps would eventually become uneven. Wrapping on each advance keeps the stored number small. It also means that changing a scale while the effect is running only affects the steps from then on.

I put the arithmetic in a small private struct called BounceTimer, with a Value, a Reset and an Advance. The three branches are copies of each other today and need the same correction, so one home for the rule is justified. A struct suits this because its default state is position 0, which is exactly a timer at 0 about to rise, and that matches the initial values of the flags and floats it replaces. No allocation or null state comes with it.

Checking the earlier example under the new lines: from 0 a step of 2.5 wraps to position 0.5, so Value is 0.5 and the angle is 0. The next step reaches 3, wraps to 1, and gives an angle of 2.5. The one after reaches 3.5, wraps to 1.5, and reads as 0.5 again. With a step of -0.1 from 0 the position wraps to about 1.9 and Value is 0.1, then 0.2, so a negative scale swings like a positive one.

Ordinary motion has to stay as it is. A timer at 0.95 rising by 0.1 gives 1.05 today, mirrored to 0.95 and falling; the new position is 1.05 and Value is 0.95, with the next step going down. Landing exactly on 1 still turns downwards from 1, and landing exactly on 0 wraps to the start of the rise. On the falling half the value is now computed as 2 minus the position, so the last bits of the float may differ, which is not something anyone can see.

The vignette timer has one more path: when it is switched off or no vignette is held, the value is set to 0 but the flag keeps its last direction. A reset now puts the whole state back at the start, which is cleaner, and for normal steps the first frame after switching on again gives the same value as before. The write that sets chromaticAberration to 0 stays where it is.

Init keeps its name and signature, because the camera code fetches this component and calls Init on it to restart the motion, and that call must keep working. It resets all three timers and still clears the two sine deltas. Those deltas are still read from the timer before it moves. The timer fields are private, so nothing outside the class should depend on them. I also notice that fRadius.y is built from radius.x; I leave it alone, since changing it would alter the look of any setup whose two radii differ, and that is a separate question.

A test should pin the range first: for steps such as 0.1, 1, 2.5 and -0.1, repeated many times, the value never leaves 0 to 1. It should then pin the sequence 0.5, 1, 0.5 for a step of 2.5, the symmetric swing for a negative step, and the turn at exactly 1. Finally it should check that Init from the middle of a fall puts the timer at 0 and that the next positive step raises it.

@@ -17,16 +17,59 @@
     [ExecuteInEditMode]
     public class EodVortex : ImageEffectBase
     {
+        /// <summary>
+        /// A value that bounces between 0 and 1. The state is a single position on the round trip,
+        /// from 0 to 2: the first half is the rise from 0 to 1, the second half the fall back to 0.
+        /// </summary>
+        private struct BounceTimer
+        {
+            private float _Phase;
+
+            /// <summary>
+            /// The bouncing value, always between 0 and 1.
+            /// </summary>
+            public float Value
+            {
+                get
+                {
+                    if (_Phase <= 1f)
+                    {
+                        return _Phase;
+                    }
+                    return 2f - _Phase;
+                }
+            }
+
+            /// <summary>
+            /// Puts the timer back at 0, about to rise.
+            /// </summary>
+            public void Reset()
+            {
+                _Phase = 0f;
+            }
+
+            /// <summary>
+            /// Moves the timer along its round trip. The step may be of any size, and a negative
+            /// step runs the round trip backwards.
+            /// </summary>
+            public void Advance(float pStep)
+            {
+                // Wrapping the whole round trip keeps the value in range even when one step passes
+                // both ends, which a single reflection at 0 or 1 would not.
+                _Phase = Mathf.Repeat(_Phase + pStep, 2f);
+            }
+        }
+
         private VignetteAndChromaticAberration _Vignette;
 
         public float _TestAngle = 0f;
-        private float _RadiusCheckTime;
+        private BounceTimer _RadiusTimer;
         private float _RadiusSinDelta;
 
-        private float _AngleCheckTime;
+        private BounceTimer _AngleTimer;
         private float _AngleSinDelta;
 
-        private float _VignetteCheckTime;
+        private BounceTimer _VignetteTimer;
 
 
         public Vector2 radius = new Vector2(0.4f, 0.4f);
@@ -39,16 +82,11 @@
         public float _AngleRange = 5f;
         public float _TimeScale_Radius = 1f;
 
-        private bool _RadiusTimeDirect = true;
-        private bool _AngleTimeDirect = true;
-
         public float _VignetteTimeScale = 1f;
         /// <summary>
         /// When false, or when no vignette is set, the vignette timer is held at 0.
         /// </summary>
         public bool _UseVigentt = true;
-
-        private bool _VignetteTimeDirect = true;
 
         /// <summary>
         /// Assigns only while no vignette is held, so once a vignette is set, later calls are
@@ -69,13 +107,13 @@
             // range of 5 the rendered angle runs from -2.5 at timer 0 to 2.5 at timer 1.
             angle = (_AngleRange / 2) - (_AngleRange);
 
-            float fAngle = angle +(_AngleCheckTime * _AngleRange );
+            float fAngle = angle +(_AngleTimer.Value * _AngleRange );
 
             Vector2 fRadius = Vector2.zero;
             // The radius timer adds up to 0.25: with radius.x 0.4 the effect radius grows from 0.4
             // to 0.65.
-            fRadius.x = radius.x + (_RadiusCheckTime * 0.25f);
-            fRadius.y = radius.x + (_RadiusCheckTime * 0.25f);
+            fRadius.x = radius.x + (_RadiusTimer.Value * 0.25f);
+            fRadius.y = radius.x + (_RadiusTimer.Value * 0.25f);
             
             ImageEffects.RenderDistortion (material, source, destination, fAngle, center, fRadius);
         }
@@ -92,46 +130,24 @@
         /// </summary>
         public void Init()
         {
-            _RadiusTimeDirect = true;
-            _RadiusCheckTime = 0f;
+            _RadiusTimer.Reset();
             _RadiusSinDelta = 0f;
-            _AngleTimeDirect = true;
-            _AngleCheckTime = 0f;
+            _AngleTimer.Reset();
             _AngleSinDelta = 0f;
-            _VignetteTimeDirect = true;
-            _VignetteCheckTime = 0f;
+            _VignetteTimer.Reset();
         }
 
         private void Update_Vignette()
         {
             if(!_UseVigentt || (_Vignette == null))
             {
-                _VignetteCheckTime = 0f;
+                _VignetteTimer.Reset();
                 return;
             }
 
-            if(_VignetteTimeDirect)
-            {
-                // With a scale of 1, one rise from 0 to 1 takes a second and a full round trip
-                // takes two.
-                _VignetteCheckTime += Time.deltaTime * _VignetteTimeScale;
-                if(_VignetteCheckTime >= 1f)
-                {
-                    _VignetteTimeDirect = false;
-                    // Overshoot past 1 or below 0 is mirrored back into range and the direction
-                    // reverses, as in the other two timers.
-                    _VignetteCheckTime = 1f - (_VignetteCheckTime - 1f);
-                }
-            }
-            else
-            {
-                _VignetteCheckTime -= Time.deltaTime * _VignetteTimeScale;
-                if (_VignetteCheckTime <= 0f)
-                {
-                    _VignetteTimeDirect = true;
-                    _VignetteCheckTime = 0f - (_VignetteCheckTime);
-                }
-            }
+            // With a scale of 1, one rise from 0 to 1 takes a second and a full round trip
+            // takes two.
+            _VignetteTimer.Advance(Time.deltaTime * _VignetteTimeScale);
             // Written every frame, whatever the timer's value.
             _Vignette.chromaticAberration = 0f;
         }
@@ -140,53 +156,19 @@
         {
             // sin(pi * t) uses the timer before this frame's step: it is 0 at both ends and peaks
             // at 1 when t is 0.5.
-            float fAngle = Mathf.PI * _AngleCheckTime;
+            float fAngle = Mathf.PI * _AngleTimer.Value;
             _AngleSinDelta = Mathf.Sin(fAngle);
-            if(_AngleTimeDirect)
-            {
-                _AngleCheckTime += Time.deltaTime * _TimeScale;
-                if (_AngleCheckTime >= 1f)
-                {
-                    _AngleTimeDirect = false;
-                    _AngleCheckTime = 1f - (_AngleCheckTime - 1f);
-                }
-            }
-            else
-            {
-                _AngleCheckTime -= Time.deltaTime * _TimeScale;
-                if (_AngleCheckTime <= 0f)
-                {
-                    _AngleTimeDirect = true;
-                    _AngleCheckTime = 0f - (_AngleCheckTime);
-                }
-            }
+            _AngleTimer.Advance(Time.deltaTime * _TimeScale);
         }
 
         private void Update_Radius()
         {
 
             // Same curve as the angle timer, read from the radius timer before it moves.
-            float fAngle = Mathf.PI * _RadiusCheckTime;
+            float fAngle = Mathf.PI * _RadiusTimer.Value;
             _RadiusSinDelta = Mathf.Sin(fAngle);
-            if(_RadiusTimeDirect)
-            {
-                // Advances at _TimeScale_Radius, independently of the angle timer.
-                _RadiusCheckTime += Time.deltaTime * _TimeScale_Radius;
-                if(_RadiusCheckTime >= 1f)
-                {
-                    _RadiusTimeDirect = false;
-                    _RadiusCheckTime = 1f - (_RadiusCheckTime - 1f);
-                }
-            }
-            else
-            {
-                _RadiusCheckTime -= Time.deltaTime * _TimeScale_Radius;
-                if (_RadiusCheckTime <= 0f)
-                {
-                    _RadiusTimeDirect = true;
-                    _RadiusCheckTime = 0f - (_RadiusCheckTime);
-                }
-            }
+            // Advances at _TimeScale_Radius, independently of the angle timer.
+            _RadiusTimer.Advance(Time.deltaTime * _TimeScale_Radius);
         }
 
         /// <summary>
